The import-layout editor spells out its four columns (ColName, Memo, Start, Length) separately in several places: when the table is built, when rows are filled, when grid headers and locks are set, and when edited values are written back. Adding or renaming a field attribute means touching all of them and keeping them in step. The column list, headers and editable set should be declared once, with no change to what the editor shows or saves.

Today the column set lives in several places that must agree. The selection handler adds "ColName", "Memo", "Start" and "Length" to the DataTable one call at a time. It then fills each row with four GetAttribute calls in the same order, and after binding it sets each header and lock by column name. ApplyFields repeats the cast to XmlElement and the SetAttribute call once for "Start" and once for "Length". The comment beside the locks explains that ColName and Memo are read-only because only Start and Length are written back. That rule is written out by hand twice, once as the ReadOnly lines and once as the two SetAttribute lines, and nothing ties the two together.

I want one ordered list of attribute names, a matching list of header texts, and a list of the editable attributes. The table columns, the row values and the header loop all come from the first two lists. The lock is derived from the third list, so a column is read-only exactly when ApplyFields does not write it back. ApplyFields loops over the same editable list. I considered a small class or tuple per column, but three parallel static string arrays fit this file's plain style and need no new types. The header array is short enough that its pairing with the names stays obvious.

Behaviour has to stay the same. Columns.Add(string) still produces untyped text columns, so the "Every column is untyped text" comment remains true. Filling a NewRow by name and adding it gives the same row as passing four values in order. The header loop runs after DataSource is set, as the binding comment requires. For the lock, I only set ReadOnly to true on columns outside the editable list and never assign false to Start or Length. Today those two are simply left alone, and assigning false could interact with a grid-level ReadOnly set in the designer. In ApplyFields, Start is still written before Length, still trimmed, and the loop is still bounded by _fieldNodes.Count with row i read for node i. The lock comment has to be reworded, because it now describes a derived rule rather than two named columns.

Take a Field element with ColName="ACNO", Memo="帳號", Start=" 5 " and Length="10". The current code gives a row of "ACNO", "帳號", " 5 ", "10" under the headers 欄位名稱, 欄位說明, 起始位置 and 長度, with the first two locked. On save it writes Start="5" and Length="10". The new code gives the same row, headers and locks, and writes the same attributes in the same order. The difference shows when something is added: a fifth attribute would be one entry in each array, instead of a new Columns.Add, a longer Rows.Add, two header lines and possibly another SetAttribute.

A test through the settings form that the main menu opens should check four things: the grid's column order and header texts, that ColName and Memo are read-only while Start and Length are not, and that a typed Start with surrounding spaces is saved trimmed into the right Field element.

@@ -34,6 +34,13 @@
         /// back.
         /// </summary>
         DataTable _fields;
+        /// <summary>
+        /// The Field attributes shown as grid columns, in order, with the header of each. Only the
+        /// editable ones can be typed into, and only they are written back by ApplyFields.
+        /// </summary>
+        static readonly string[] _columnNames = { "ColName", "Memo", "Start", "Length" };
+        static readonly string[] _headerTexts = { "欄位名稱", "欄位說明", "起始位置", "長度" };
+        static readonly string[] _editableColumns = { "Start", "Length" };
 
         public frmUserDifinition()
         {
@@ -65,25 +72,33 @@
             // Every column is untyped text, so Start and Length keep the attribute strings as they
             // are, with no number check.
             _fields = new DataTable();
-            _fields.Columns.Add("ColName");
-            _fields.Columns.Add("Memo");
-            _fields.Columns.Add("Start");
-            _fields.Columns.Add("Length");
+            foreach (string name in _columnNames)
+            {
+                _fields.Columns.Add(name);
+            }
             foreach (XmlElement field in _fieldNodes)
             {
-                _fields.Rows.Add(field.GetAttribute("ColName"), field.GetAttribute("Memo"), field.GetAttribute("Start"), field.GetAttribute("Length"));
+                DataRow row = _fields.NewRow();
+                foreach (string name in _columnNames)
+                {
+                    row[name] = field.GetAttribute(name);
+                }
+                _fields.Rows.Add(row);
             }
 
             // Binding creates one grid column per table column, named as the table's columns, so
             // the headers can only be set after this line.
             gvFields.DataSource = _fields;
-            gvFields.Columns["ColName"].HeaderText = "欄位名稱";
-            // ColName and Memo are locked because ApplyFields writes back only Start and Length.
-            gvFields.Columns["ColName"].ReadOnly = true;
-            gvFields.Columns["Memo"].HeaderText = "欄位說明";
-            gvFields.Columns["Memo"].ReadOnly = true;
-            gvFields.Columns["Start"].HeaderText = "起始位置";
-            gvFields.Columns["Length"].HeaderText = "長度";
+            for (int i = 0; i < _columnNames.Length; i++)
+            {
+                DataGridViewColumn column = gvFields.Columns[_columnNames[i]];
+                column.HeaderText = _headerTexts[i];
+                // Columns that ApplyFields does not write back are locked.
+                if (Array.IndexOf(_editableColumns, _columnNames[i]) < 0)
+                {
+                    column.ReadOnly = true;
+                }
+            }
         }
 
         private void ApplyFields()
@@ -99,8 +114,11 @@
             // stores the values without surrounding spaces.
             for (int i = 0; i < _fieldNodes.Count; i++)
             {
-                ((XmlElement)_fieldNodes[i]).SetAttribute("Start", _fields.Rows[i]["Start"].ToString().Trim());
-                ((XmlElement)_fieldNodes[i]).SetAttribute("Length", _fields.Rows[i]["Length"].ToString().Trim());
+                XmlElement field = (XmlElement)_fieldNodes[i];
+                foreach (string name in _editableColumns)
+                {
+                    field.SetAttribute(name, _fields.Rows[i][name].ToString().Trim());
+                }
             }
         }
 
